A workload result item carries a start and a stop time, but it cannot say how long the measurement took. Anyone who wants that has to fetch both times, cope with either being absent and do the arithmetic alone. The item should report its own duration in seconds, and also as a score labelled with the quantity plus " duration", in "s". It should say whether a duration is known, and give not-a-number when a time is missing or the stop lies before the start. Callers should also be able to supply both times at construction. Serialized JSON, equality and existing scores must stay unchanged.

The item holds start and stop as two separate DateTime fields, and getStop and setStop do nothing but pass one of them through. Nothing relates the two. The only figure that goes out in presentable form is the measured value, which getAsScore wraps with its quantity and unit. So the length of the run is in the object, but only as raw material.

The need follows from that. A caller who wants the duration has to take both times, check each for null, subtract them and decide what a reversed pair means. Every caller that does this can decide differently. Those rules belong next to the two fields, because the item is the one place that always has both.

My first choice is where the figure lives. I could store it in a field and refresh it whenever a time changes, but then setStart and setStop both have to maintain it, and a subclass that overrides one of the getters gets a stale answer. Working it out on each call costs one subtraction and cannot disagree with the times. I therefore keep no field for it and say so beside start and stop.

My second choice is where the ordering is checked. Rejecting a stop before the start in the setters looks stricter, but ResultsDeserializer creates an empty item and then calls setStart and setStop one after the other. An item being filled in, or corrected one time at a time, passes through half-finished states, and a throwing setter turns those into failures. The setters stay permissive and the judgement is made only when somebody asks for the duration.

That judgement goes into hasDuration. It returns false when either time is null, and otherwise true only when the stop's milliseconds are greater than or equal to the start's. Equal times count as a known duration of zero, which is right for something shorter than the clock's resolution. A reversed pair counts as unknown, since a negative run length is never a meaningful measurement and would quietly spoil any sum it entered.

For the unknown case getDurationSeconds returns NaN. Zero would be indistinguishable from a very short run, and a negative marker such as -1 would look like data once it reached a table or an average. A double has a natural way to say that there is no number, and hasDuration spares callers from testing for it by hand.

Take a start of 2020-03-01T10:00:00.000Z and a stop of 2020-03-01T10:01:30.500Z. Today the item hands back those two DateTime objects and no more. With the new methods hasDuration is true, the difference is 90500 milliseconds and getDurationSeconds gives 90.5. The division uses 1000.0, so the half second survives; an integer division would give 90.

Now keep that start and leave the stop null. Today a caller who subtracts without checking dereferences null. With the new methods hasDuration is false and getDurationSeconds is NaN. If the stop is instead 09:59:58.000Z on the same day, plain subtraction gives -2 seconds, while the item again answers false and NaN.

Comparing milliseconds also settles time zones. A start of 10:00:00+02:00 and a stop of 08:01:30Z look reversed on the clock face, but they are 90 seconds apart as instants, and getMillis yields exactly that. Comparing local fields would get this wrong.

For presentation I follow getAsScore. The new getDurationAsScore builds the same ScoreCustomImpl with the same leading 0, a label made of the quantity plus " duration", the seconds and the unit "s". The label needs the same "unknown" fallback that getAsScore applies to a null quantity, so I move that expression into a private scoreLabel method and use it from both. For a quantity of "Throughput" getAsScore still passes "Throughput", and the duration score passes "Throughput duration"; with a null quantity they pass "unknown" and "unknown duration".

When no duration is known, that score carries NaN and is not null. getAsScore likewise passes getValue on without checking it, so a score with NaN in it is probably nothing new to whatever consumes it. That still has to be checked wherever the duration score ends up being shown, and hasDuration lets a caller leave it out entirely.

Two further constructors accept the times together with the value, one for a boxed Double and one for a boxed Float, matching the two forms in which a value can already arrive. Each hands over to a narrower or wider constructor, so neither has to set the defaults itself. They take five arguments, so the three-argument call in Workload that starts with the quantity of the first primary result item cannot bind to them. Whether that average ought to pass times as well is a separate question, and I leave it alone.

Serialization needs care. Jackson treats public methods that begin with get as properties, so both new getters carry JsonIgnore, as getStop does; otherwise every serialized item would gain two fields. hasDuration begins with neither get nor is, so Jackson's default naming passes over it. Equality needs nothing: it already takes in start and stop, and a figure derived from them adds no information. The class comment does need the duration named among the things kept out of the JSON.

A test should pin down the 90.5 case, equal times giving 0.0 with hasDuration true, and each null time and a reversed pair giving false and NaN. It should also replace the stop through setStop and see the duration follow, compare both five-argument constructors with an item filled through setters, check the label with and without a quantity, and confirm that the serialized JSON has no duration property.

@@ -2,10 +2,12 @@
  * Holds one workload measurement: a quantity name, a unit, a double value, a deviation, start and
  * stop times and the raw text, all read and written through getters and setters for
  * WorkloadResultItem. A value can arrive as a boxed Double or Float, and the Float path widens to
- * double and then reuses the Double constructor. The JsonIgnore getters leave the times,
- * deviation, raw value, result type, float value and score view out of Jackson output. Equality
- * and hashing use only quantity, start, stop, unit and value, so items that differ only in
- * deviation or rawValue compare equal.
+ * double and then reuses the Double constructor. An item that has both times, from a constructor
+ * or from the setters, also tells how long the measurement took, in seconds and as a score; that
+ * duration is worked out from start and stop on each call. The JsonIgnore getters leave the
+ * times, duration, deviation, raw value, result type, float value and score views out of Jackson
+ * output. Equality and hashing use only quantity, start, stop, unit and value, so items that
+ * differ only in deviation or rawValue compare equal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,8 @@
 
 		private double deviation;
 
+		// Either time may be null. The duration is derived from the pair and has no field of its
+		// own, so it always matches them, even after a setter has replaced just one.
 		private global::org.joda.time.DateTime start;
 
 		private global::org.joda.time.DateTime stop;
@@ -77,6 +81,21 @@
 		{
 		}
 
+		// Takes the times along with the value, for callers that know the whole run when they
+		// build the item. Either time may be null; the item then has no duration.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CustomWorkloadResultItem(string quantity, string unit, global::java.lang.Double value, global::org.joda.time.DateTime start, global::org.joda.time.DateTime stop) : this(quantity, unit, value)
+		{
+			this.start = start;
+			this.stop = stop;
+		}
+
+		// Widens the Float to double and then reuses the Double constructor with times.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CustomWorkloadResultItem(string quantity, string unit, global::java.lang.Float value, global::org.joda.time.DateTime start, global::org.joda.time.DateTime stop) : this(quantity, unit, global::java.lang.Double.valueOf(value.doubleValue()), start, stop)
+		{
+		}
+
 		public virtual void setQuantity(string quantity)
 		{
 			this.quantity = quantity;
@@ -133,6 +152,22 @@
 			return stop;
 		}
 
+		// Tells whether both times are set and in order. The setters accept any pair, because the
+		// times may arrive one after the other, so the check is made here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasDuration()
+		{
+			global::org.joda.time.DateTime begin = getStart();
+			global::org.joda.time.DateTime end = getStop();
+			if (begin == null || end == null)
+			{
+				return false;
+			}
+			// Compares instants, so times given in different zones are still ordered correctly.
+			// Equal times count as a known duration of zero.
+			return end.getMillis() >= begin.getMillis();
+		}
+
 		[global::com.fasterxml.jackson.annotation.JsonIgnore]
 		public virtual double getDeviation()
 		{
@@ -158,6 +193,20 @@
 		public virtual void setStop(global::org.joda.time.DateTime stop)
 		{
 			this.stop = stop;
+		}
+
+		// Length of the measurement in seconds, or NaN when hasDuration is false. NaN keeps an
+		// unknown duration apart from a run that really took no measurable time.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::com.fasterxml.jackson.annotation.JsonIgnore]
+		public virtual double getDurationSeconds()
+		{
+			if (!hasDuration())
+			{
+				return double.NaN;
+			}
+			// Dividing by a double keeps the milliseconds: 90500 gives 90.5.
+			return (getStop().getMillis() - getStart().getMillis()) / 1000.0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,9 +216,25 @@
 		{
 			// A null quantity becomes "unknown" and a null unit becomes an empty string, so the
 			// score never receives null labels.
-			string a = ((getQuantity() == null) ? "unknown" : getQuantity());
+			string a = scoreLabel();
 			string b = ((getUnit() == null) ? "" : getUnit());
 			return new global::com.minotec.arielle.model.scores.ScoreCustomImpl(0, a, getValue(), b);
+		}
+
+		// Label shared by the value score and the duration score.
+		private string scoreLabel()
+		{
+			return (getQuantity() == null) ? "unknown" : getQuantity();
+		}
+
+		// The duration in the same form as getAsScore gives the value. The score holds NaN when
+		// the duration is unknown; callers that want to leave it out can ask hasDuration first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::com.fasterxml.jackson.annotation.JsonIgnore]
+		public virtual global::com.minotec.arielle.model.scores.Score getDurationAsScore()
+		{
+			string a = scoreLabel() + " duration";
+			return new global::com.minotec.arielle.model.scores.ScoreCustomImpl(0, a, getDurationSeconds(), "s");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
